The records page shows the "limit reached" alert every time the list loads with 25 items. That includes coming back from a record's detail page and every reload after a delete. A user at the limit is interrupted again and again by the same message. The alert should appear once when the limit is reached and return only after the count has dropped below the limit and reached it again.

The page fetches User/GetMedias in two places: in OnAppearing and in DeleteEnd, after the delete popup finishes. Both paths end with the same check. When UserMediaResponse.Medias.Count equals 25, they await DisplayAlert with AppResources.LimitText. Nothing records that the alert has already been shown. The page is pushed fresh from the main page, and OnAppearing runs again whenever the user pops back from RecordDetailPage. So a user who is at the limit and browses a few records sees the alert after each return. A delete whose reload still returns 25 items, probably because the delete failed on the server, shows it once more.

The fix is to give the page some memory. A private bool records whether the alert has been shown for the current run at the limit. A small synchronous helper takes the current count and answers whether the alert should be shown now. If the count is not at the limit, the helper clears the flag and says no. If the flag is already set, it says no. Otherwise it sets the flag and says yes. Both fetch paths call this helper in place of the bare comparison. They keep awaiting DisplayAlert themselves with the same title, text and button, so the message the user sees does not change.

Keeping the helper synchronous means I don't need System.Threading.Tasks. Setting the flag inside the helper, before the alert is awaited, also protects against a DeleteEnd reload that finishes while an OnAppearing alert is still open. The literal 25 appears twice and is now tied to the flag logic, so I give it one named constant. I keep the comparison as equality, exactly as today, so a server answer with more than 25 items behaves as it does now: no alert, and the flag is reset.

Some edge cases follow from this. The flag lives on the page instance, and each visit to the records page constructs a new page, so every visit still shows the alert once if the user is at the limit. A failed request or a 401 never reaches the check, so the flag stays as it was. If the exception path is taken, the flag is untouched as well. The DeleteStart and DeleteEnd busy handling and the messaging subscriptions do not change.

Here is an example. On the first OnAppearing with 25 items, both the current code and the new code show the alert. After returning from a detail page with the same 25 items, the current code shows it a second time, and the new code shows nothing because the flag is set. After a successful delete, the reload returns 24 items: neither version alerts, and the new code clears the flag. A later reload at 25 would then alert again. A test should pin down that sequence of 25, 25, 24, 25 giving alerts on the first and fourth loads only.

@@ -36,6 +36,36 @@
 		/// CVMedia.
 		/// </summary>
 		private UserMediaResponseModel UserMediaResponse;
+        /// <summary>
+        /// Number of medias at which the server limit alert is shown.
+        /// </summary>
+        private const int MediaLimit = 25;
+        /// <summary>
+        /// Set once the limit alert has been shown, and cleared when a reload returns a count other
+        /// than MediaLimit, so the alert appears once each time the limit is reached.
+        /// </summary>
+        private bool _limitAlertShown;
+
+        /// <summary>
+        /// Decides whether the limit alert should be shown for a freshly loaded media count, and
+        /// marks it as shown when it should be.
+        /// </summary>
+        private bool ShouldShowLimitAlert(int mediaCount)
+        {
+            if (mediaCount != MediaLimit)
+            {
+                _limitAlertShown = false;
+                return false;
+            }
+
+            if (_limitAlertShown)
+            {
+                return false;
+            }
+
+            _limitAlertShown = true;
+            return true;
+        }
 
         public RecordsPage()
         {
@@ -82,7 +112,7 @@
                     UserMediaResponse = JsonConvert.DeserializeObject<UserMediaResponseModel>(await responseGetMedias.Content.ReadAsStringAsync());
                     CVMedia.ItemsSource = UserMediaResponse.Medias;
 
-                    if(UserMediaResponse.Medias.Count == 25)
+                    if(ShouldShowLimitAlert(UserMediaResponse.Medias.Count))
                     {
                         await DisplayAlert(AppResources.SuccessTitle, AppResources.LimitText, AppResources.OkText);
                     }
@@ -120,7 +150,7 @@
                     UserMediaResponse = JsonConvert.DeserializeObject<UserMediaResponseModel>(await responseGetMedias.Content.ReadAsStringAsync());
                     CVMedia.ItemsSource = UserMediaResponse.Medias;
 
-                    if(UserMediaResponse.Medias.Count == 25)
+                    if(ShouldShowLimitAlert(UserMediaResponse.Medias.Count))
                     {
                         await DisplayAlert(AppResources.SuccessTitle, AppResources.LimitText, AppResources.OkText);
                     }
